The deck editor's paging and filtering are hard to follow and have a paging bug. The page count is computed as list size divided by ten plus one. When a filter's list holds an exact multiple of ten cards, that count includes an extra page that is always empty. Next reaches that blank page, and Prev from page 1 wraps straight onto it. The eight element filters repeat the same setup and list-building code almost word for word.

Wanted: the last page is always the one holding the final card, and an empty list still shows one page. The element buttons keep working exactly as they do today. Filtering and paging should live in one place, so the next change to them is made once.

Right now `ShowNextCardPack` and `ShowPrevCardPack` both work out the number of pages as `GetSortList ().Count / 10 + 1`. Integer division rounds down, and the `+ 1` is meant to count the partial last page. That only holds when a partial page exists. With 25 cards the result is 3, which is right: indices 20 to 24 sit on page 3. With 30 cards it is 4, and the existing comment already admits that "the last is empty". Page 4 starts at index 30, so `ShowCardPackRoutine` finds `cardIndex<sortList.Count` false for every slot and lays out nothing. With exactly 20 dragon cards the same happens on page 3.

The two paging methods do not share this arithmetic; each writes it out on its own. The two-digit page label is also built in five places: both paging methods, `ResetSortOptions`, `Start`, and as a hard-coded "Page 01" in every filter method. So a fix to the count has to be made twice, and the label twice more.

The filter side has the same shape. Each of `ShowOnlyDragons` through `ShowOnlyWater` does ClearCards, ResetAllSortOptions, sets one flag, goes to page 1, writes "Page 01" and starts the routine. `ShowOnlyMonsters` and `ResetSortOptions` do the same with no flag set. `GetSortList` then repeats an identical list-building loop eight times, differing only in the flag tested and the `CardElement` compared. The page count reads `GetSortList`, so both halves have to agree on which element is active.

I want one rule for the page count: round up, and never go below one. `Mathf.Max (1, (count + 9) / 10)` gives that. For 25 cards it gives 34/10 = 3, as before. For 30 it gives 39/10 = 3 instead of 4. For 31 it gives 4, and for 0 it gives `Max (1, 0)` = 1, which matches today's 0/10+1 = 1. Mathf is already available through UnityEngine, so nothing new is imported. I put this in a small `GetPageCount` helper and have both paging methods call it, so the wrap rules cannot drift apart again.

A concrete run with 30 cards and no filter, starting on page 3. Today Next takes CardPageNumber to 4, and 4 > 4 is false, so page 4 is drawn empty with the label "Page 04". Under the new rule 4 > 3 is true, so it wraps to page 1 and shows "Page 01". Going backwards from page 1 today sets the page to 30/10+1 = 4, again the empty one; with the fix it lands on page 3. With 25 cards nothing changes in either direction, because both formulas give 3.

The label becomes an `UpdatePageText` helper holding the existing padding rule unchanged: below 10 it prefixes "Page 0", otherwise "Page ". For page 1 that yields "Page 01", exactly what the filter methods write today. I leave `Start` alone because it writes "Page 01" directly and that is not part of the problem.

For the filters I considered keeping the eight methods and only pulling their shared tail into a helper. That still leaves eight near-copies of the setup, and it does nothing for `GetSortList`. Instead, `ApplyElementFilter` takes a nullable `CardElement`. It clears the shown cards, assigns every flag from a comparison with that element, resets to page 1, writes the label and starts the routine. With `CardElement?`, `element == CardElement.dragon` uses lifted equality, so a null element leaves all eight flags false. That matches what ClearCards followed by ResetAllSortOptions produces in `ShowOnlyMonsters` and `ResetSortOptions` today. The order is kept: ClearCards runs first, which stops any routine still laying out cards before the flags change.

The flags stay public fields under their current names, including the oddly singular `waterMonster`. They may be set from the Inspector or read elsewhere. `ResetAllSortOptions` also stays, because `Start` calls it and its comment says it leaves `showEvolutions` alone. The public `ShowOnly...` methods keep their names and take no parameters, since they are probably wired to UI buttons by name. Each becomes a one-line call to `ApplyElementFilter` with its element, and `ShowOnlyMonsters` and `ResetSortOptions` pass null.

For reading the flags I add `GetActiveElement`. It tests them in the same order as the old `GetSortList` (dragon, ice, nature, rock, wind, dark, warrior, water) and returns the first element whose flag is set, or null. That order matters only if someone sets two flags by hand, for example in the Inspector. Keeping it means such a case still picks dragon over ice, as today. `GetSortList` then builds the filtered list once, comparing `cardElement` against `element.Value`. `cardElement` is already compared against `CardElement` members, so the types line up.

`GetSortList` keeps the rest of its contract. It returns a new list whenever an element is active, and element filters still take precedence over `showEvolutions`. Failing both, it returns the pet list when `showEvolutions` is set, else `Deck.script.allCardsInGame` itself without copying. Both of those branches stay as they are. Its doc comment has to stop saying the flags are tested "in the order below", since that order now lives in `GetActiveElement`. The comment on the flag fields names `GetActiveElement` for the same reason.

Some edge cases. A filter that matches nothing gives a one-page count. Next and Prev then both wrap to page 1, and the routine draws an empty page and turns the buttons back on, as it does today for that case. Locked cards still use a slot and still count toward the list size. The page count is about list positions, not visible cards, so a page of all-locked cards can still look empty. That is separate from this bug, and I leave it. `ShowEvolutions` still only sets its flag without redrawing, per its comment.

The comment on `CardPageNumber` gains a sentence saying the last page is the one holding the final card, and that an empty list still has page 1. The comment in `ShowNextCardPack` is rewritten, since its "30 cards give 4" is no longer true. The one in `ShowPrevCardPack` now gives the 30-card case as well as the 25-card one.

A test should pin down the page count for 0, 9, 10, 25, 30 and 31 cards: 1, 1, 1, 3, 3 and 4. It should check that Next from the last page returns to 1 and Prev from page 1 lands on the last non-empty page, under both an element filter and none. It should also check that each `ShowOnly...` method leaves exactly its own flag set, and that `ShowOnlyMonsters` and `ResetSortOptions` leave none. Finally, the label should read "Page 01" after any filter change and "Page 12" on a twelfth page.

@@ -65,7 +65,8 @@
 	public List<GameObject> Evos = new List<GameObject>();
 
 	/// <summary>
-	/// 1-based page shown; page n starts at sort-list index (n - 1) * 10.
+	/// 1-based page shown; page n starts at sort-list index (n - 1) * 10. The last page is the one
+	/// holding the final card of the list, and an empty list still has page 1.
 	/// </summary>
 	public int CardPageNumber = 1;
 
@@ -76,7 +77,7 @@
 	public bool showEvolutions;
 
 	/// <summary>
-	/// The ShowOnly methods leave at most one of these set; GetSortList tests them in this order.
+	/// The ShowOnly methods leave at most one of these set; GetActiveElement tests them in this order.
 	/// </summary>
 	public bool dragonMonsters;
 	public bool iceMonsters;
@@ -179,17 +180,12 @@
 		PrevButton.SetActive (false);
 		ClearCards ();
 		CardPageNumber++;
-		// The page count comes from the list the filter shows. Example: 25 cards give 25/10+1 = 3
-		// pages; 30 cards give 4, and the last is empty.
-		if (CardPageNumber > GetSortList ().Count / 10 + 1) {
+		// The page count comes from the list the filter shows, rounded up: 25 or 30 cards give 3
+		// pages, so going past the last card wraps to page 1 instead of showing an empty page.
+		if (CardPageNumber > GetPageCount ()) {
 			CardPageNumber = 1;
 		}
-		if (CardPageNumber < 10) {
-			// Pads to two digits: page 3 shows Page 03, page 12 shows Page 12.
-			Page.text = "Page 0" + CardPageNumber.ToString ();
-		} else {
-			Page.text = "Page " + CardPageNumber.ToString ();
-		}
+		UpdatePageText ();
 		StartCoroutine (ShowCardPackRoutine ());
 	}
 
@@ -198,16 +194,32 @@
 		PrevButton.SetActive (false);
 		ClearCards ();
 		CardPageNumber--;
-		// Going back from page 1 wraps to the last page: with 25 cards that is 25/10+1 = 3.
+		// Going back from page 1 wraps to the last page: with 25 or 30 cards that is page 3.
 		if (CardPageNumber < 1) {
-			CardPageNumber = GetSortList ().Count / 10 + 1;
-		}
+			CardPageNumber = GetPageCount ();
+		}
+		UpdatePageText ();
+		StartCoroutine (ShowCardPackRoutine ());
+	}
+
+	/// <summary>
+	/// Number of pages the current sort list fills at ten cards a page, rounded up and never less
+	/// than one. Example: 25 and 30 cards give 3 pages, 31 give 4 and an empty list gives 1.
+	/// </summary>
+	int GetPageCount(){
+		int count = GetSortList ().Count;
+		return Mathf.Max (1, (count + 9) / 10);
+	}
+
+	/// <summary>
+	/// Writes the page label padded to two digits: page 3 shows Page 03, page 12 shows Page 12.
+	/// </summary>
+	void UpdatePageText(){
 		if (CardPageNumber < 10) {
 			Page.text = "Page 0" + CardPageNumber.ToString ();
 		} else {
 			Page.text = "Page " + CardPageNumber.ToString ();
 		}
-		StartCoroutine (ShowCardPackRoutine ());
 	}
 
 	/// <summary>
@@ -295,85 +307,60 @@
 	/// page 1.
 	/// </summary>
 	public void ShowOnlyDragons(){
+		ApplyElementFilter (CardElement.dragon);
+	}
+
+	public void ShowOnlyIce(){
+		ApplyElementFilter (CardElement.ice);
+	}
+
+	public void ShowOnlyNature(){
+		ApplyElementFilter (CardElement.nature);
+	}
+
+	public void ShowOnlyRock(){
+		ApplyElementFilter (CardElement.rock);
+	}
+
+	public void ShowOnlyWind(){
+		ApplyElementFilter (CardElement.wind);
+	}
+
+	public void ShowOnlyDark(){
+		ApplyElementFilter (CardElement.dark);
+	}
+
+	public void ShowOnlyWarrior(){
+		ApplyElementFilter (CardElement.warrior);
+	}
+
+	public void ShowOnlyWater(){
+		ApplyElementFilter (CardElement.water);
+	}
+
+	/// <summary>
+	/// Clears every filter and returns to page 1.
+	/// </summary>
+	public void ShowOnlyMonsters(){
+		ApplyElementFilter (null);
+	}
+
+	/// <summary>
+	/// Clears the shown cards, leaves set only the flag matching element (none when element is
+	/// null; showEvolutions keeps its value) and draws page 1 of the list that filter gives.
+	/// </summary>
+	void ApplyElementFilter(CardElement? element){
 		ClearCards ();
-		ResetAllSortOptions ();
-		dragonMonsters = true;
+		dragonMonsters = element == CardElement.dragon;
+		iceMonsters = element == CardElement.ice;
+		natureMonsters = element == CardElement.nature;
+		rockMonsters = element == CardElement.rock;
+		windMonsters = element == CardElement.wind;
+		darkMonsters = element == CardElement.dark;
+		warriorMonsters = element == CardElement.warrior;
+		waterMonster = element == CardElement.water;
 		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyIce(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		iceMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyNature(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		natureMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyRock(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		rockMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyWind(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		windMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyDark(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		darkMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyWarrior(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		warriorMonsters = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	public void ShowOnlyWater(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		waterMonster = true;
-		CardPageNumber = 1;
-		Page.text = "Page 01";
-		StartCoroutine (ShowCardPackRoutine ());
-	} 
-
-	/// <summary>
-	/// Clears every filter and returns to page 1.
-	/// </summary>
-	public void ShowOnlyMonsters(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		CardPageNumber = 1;
-		Page.text = "Page 01";
+		UpdatePageText ();
 		StartCoroutine (ShowCardPackRoutine ());
 	}
 
@@ -392,99 +379,21 @@
 	}
 
 	public void ResetSortOptions(){
-		ClearCards ();
-		ResetAllSortOptions ();
-		CardPageNumber = 1;
-		if (CardPageNumber < 10) {
-			Page.text = "Page 0" + CardPageNumber.ToString ();
-		} else {
-			Page.text = "Page " + CardPageNumber.ToString ();
-		} 
-		StartCoroutine (ShowCardPackRoutine ());
-	}
-
-	/// <summary>
-	/// Returns a new list for the first element flag set, in the order below. Otherwise it returns
-	/// the pet cards when showEvolutions is set, else Deck's own list without copying, so element
-	/// filters take precedence over showEvolutions.
+		ApplyElementFilter (null);
+	}
+
+	/// <summary>
+	/// Returns a new list of the cards of the element GetActiveElement reports, if any. Otherwise
+	/// it returns the pet cards when showEvolutions is set, else Deck's own list without copying,
+	/// so element filters take precedence over showEvolutions.
 	/// </summary>
 	List<GameObject> GetSortList(){
 
-
-		if (dragonMonsters) {
+		CardElement? element = GetActiveElement ();
+		if (element.HasValue) {
 			List<GameObject> sortList = new List<GameObject> ();
 			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.dragon) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (iceMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.ice) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (natureMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.nature) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (rockMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.rock) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (windMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.wind) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (darkMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.dark) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (warriorMonsters) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.warrior) {
-					sortList.Add (card.gameObject);
-				}
-			}
-			return sortList;
-		}
-
-		if (waterMonster) {
-			List<GameObject> sortList = new List<GameObject> ();
-			foreach (GameObject card in Deck.script.allCardsInGame) {
-				if (card.GetComponent<Card> ().cardElement == CardElement.water) {
+				if (card.GetComponent<Card> ().cardElement == element.Value) {
 					sortList.Add (card.gameObject);
 				}
 			}
@@ -504,6 +413,38 @@
 
 		// The shared list itself; the callers here only read from it.
 		return Deck.script.allCardsInGame;
+	}
+
+	/// <summary>
+	/// Returns the element of the first flag set, tested in the order the flags are declared, or
+	/// null when no element filter is set.
+	/// </summary>
+	CardElement? GetActiveElement(){
+		if (dragonMonsters) {
+			return CardElement.dragon;
+		}
+		if (iceMonsters) {
+			return CardElement.ice;
+		}
+		if (natureMonsters) {
+			return CardElement.nature;
+		}
+		if (rockMonsters) {
+			return CardElement.rock;
+		}
+		if (windMonsters) {
+			return CardElement.wind;
+		}
+		if (darkMonsters) {
+			return CardElement.dark;
+		}
+		if (warriorMonsters) {
+			return CardElement.warrior;
+		}
+		if (waterMonster) {
+			return CardElement.water;
+		}
+		return null;
 	}
 
 
